A show search can hang for good. After the results page arrives, the search waits for every listed show's page before it reports anything. If even one of those fetches never reports back, the caller's found handler is never called and the thread that delivered the results page stays blocked.

I want an optional upper bound on that wait. When the limit passes, the caller should get the results gathered so far. Pages that arrive later must not change a list that has already been handed out, and must not leak into a later search. Leaving the limit unset keeps today's behaviour.

Today `Search` resets `_mSearchMoviesNum` to zero, makes a new `_mSearchResult` list and fetches the results page. `OnSearchFinished` starts one fetch per show link and increments the shared counter before each `Fetch`. It then spins on `while (_mSearchMoviesNum > 0) Thread.Sleep(200);` and raises `OnFound` with the list. Only `OnSubSearchFinished` decrements the counter, so the loop ends only once every started fetch has called back. The loop has no other exit.

The weakness follows from that. `WebFetch` probably raises `OnFinished` for pages that load. If it does not for a request that fails or stalls, the counter never reaches zero. Take a results page that links shows 12 and 40, where show 40's request never completes. The counter goes from 2 to 1 and stays there. The loop sleeps in 200 ms steps forever, and `OnFound` never fires. In the program, the provider creates a `SubSearch`, hooks `ss_OnFound` and calls `Search(title)`, so that handler simply never runs. Meanwhile the callback thread of the results page is pinned.

The feature is a public `SearchTimeout` property of type `TimeSpan`. Its default is `TimeSpan.Zero`, and zero or any negative value means wait for every page as before. That keeps the existing caller's behaviour unchanged, because it never sets the property. A positive value caps how long `OnSearchFinished` waits. I read the property once into a local at the start of `OnSearchFinished`, so a change made mid-search does not move the goalposts. I measure the wait with a `Stopwatch` started at that same point. That needs `using System.Diagnostics;`.

I considered computing a deadline as `DateTime.UtcNow + SearchTimeout` and rejected it. With a very large `TimeSpan` that addition throws. Comparing `Elapsed` against the timeout cannot overflow, and it is immune to wall-clock changes. The loop condition becomes `state.PendingFetches > 0 && (!lLimited || lWaited.Elapsed < lTimeout)`. So it keeps the 200 ms step, and the timeout is honoured to within one step.

A bare timeout is not enough. Once the wait gives up, fetches still in flight will eventually call back. They would add to the very list that `OnFound` already handed to the caller, possibly while the caller is enumerating it. They would also decrement the counter. Worse, both are instance fields that `Search` replaces. If the user searches again after a timeout, a straggler from the old search would add to the new list and decrement the new counter. That can end the new search's wait early, with a result that belongs to a different query.

The fields already hint at the fix: they are reset "per search", so the state really belongs to one search. I move it into a small private `SearchState` class holding `PendingFetches`, `Results` and a `Closed` flag. `Search` creates one and hands it on through a lambda: `wf.OnFinished += (sender, e) => OnSearchFinished(sender, e, lState);`. `OnSearchFinished` does the same for each show fetch. Each callback therefore only ever touches the state of the search that started it. `Interlocked.Increment` and `Decrement` still work on `ref state.PendingFetches`, since that is a field of a class instance.

An alternative was a generation number compared in the callbacks. That still leaves the counter shared, and it needs the number threaded through `e.Data`. `e.Data` is already the show id and goes into the season regex, so I prefer the closure.

When the wait ends, by count or by timeout, `OnSearchFinished` sets `state.Closed = true` under the `Results` lock and only then raises `OnFound`. `OnSubSearchFinished` checks `Closed` under the same lock before adding. So once the flag is set, the list given to the caller can no longer change, and no copy is needed. A late result is dropped.

I also raise `OnSearchProgress` only for accepted results. A progress event after the final report would be misleading. That moves the progress call from before the add to just after the lock. It is still before the decrement, so in the normal case every progress event still precedes `OnFound`, as today.

The decrement stays the last statement, and its comment stays true: the polling loop sees the result in the list before the count drops. For a late callback, the decrement lands on a closed state nobody reads, which is harmless.

Edge cases. A results page with no show links still skips the loop at once, because the count is zero, and reports an empty list whatever the timeout is. With the default timeout, the earlier example still hangs exactly as before; that is deliberate. With `SearchTimeout` set to ten seconds, show 12's result arrives, the count sits at 1, and after roughly ten seconds plus at most one 200 ms step `OnFound` fires with one result whose `Id` is "12". If show 40's page turns up later, its title and season count are parsed but nothing is added and no progress fires. If a second `Search` is running by then, its list and counter are untouched. When every page arrives before the limit, the result is identical to today: both results, `OnFound` once.

Also to update: the file header comment, which describes the shared counter and polling until zero, and the comments in `Search` and the wait. The old `_mSearchMoviesNum` and `_mSearchResult` fields go away. They are private, so nothing outside relies on them. Their doc comment about Interlocked moves onto `PendingFetches`. The public surface only grows by the one property; `OnFound`, `OnSearchProgress` and `Search` keep their signatures.

A test should pin down four things. First, zero or negative waits for all pages. Second, a positive timeout raises `OnFound` exactly once, with the partial list. Third, a result arriving after the timeout is neither added nor reported through progress. Fourth, a straggler from a timed-out search does not appear in, or shorten the wait of, a following search. `WebFetch` is concrete, so such a test probably needs a local server or a page that deliberately stalls.

@@ -1,12 +1,14 @@
 /*
  * Searches the site for shows matching a text and collects one result per show found. Search posts
- * the text as field "q", and OnSearchFinished fetches each listed show's season 1 page. The shared
- * counter _mSearchMoviesNum tracks fetches still running, and OnSubSearchFinished adds each parsed
- * result under a lock before decrementing it. OnSearchFinished polls every 200 ms until the
- * counter reaches zero, then raises OnFound with the whole list.
+ * the text as field "q", and OnSearchFinished fetches each listed show's season 1 page. Each search
+ * gets its own SearchState: its counter tracks fetches still running, and OnSubSearchFinished adds
+ * each parsed result under a lock before decrementing it. OnSearchFinished polls every 200 ms until
+ * the counter reaches zero, or until SearchTimeout has passed when it is positive, then raises
+ * OnFound with the list gathered so far; results arriving after that are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using mmCore;
 using mmCore.Common;
 using mmCore.Interfaces;
@@ -21,10 +23,27 @@
         public event Action<SubSearchResult> OnSearchProgress;
 
         /// <summary>
-        /// Number of show page fetches still outstanding, changed only through Interlocked.
+        /// Longest time to wait for the show pages of one search before OnFound is raised with the
+        /// results gathered so far. Zero or negative waits for every page, as before.
         /// </summary>
-        private int _mSearchMoviesNum;
-        private List<SubSearchResult> _mSearchResult;
+        public TimeSpan SearchTimeout { get; set; }
+
+        /// <summary>
+        /// Bookkeeping for one search, so that show pages arriving after a timed-out search has
+        /// been reported cannot touch the list or counter of that or a later search.
+        /// </summary>
+        private class SearchState
+        {
+            /// <summary>
+            /// Number of show page fetches still outstanding, changed only through Interlocked.
+            /// </summary>
+            public int PendingFetches;
+            public readonly List<SubSearchResult> Results = new List<SubSearchResult>();
+            /// <summary>
+            /// Set under the Results lock once OnFound has been raised; later results are dropped.
+            /// </summary>
+            public bool Closed;
+        }
 
         public bool Search(string searchString)
         {
@@ -33,10 +52,9 @@
                 return false;
             
 
-            // Reset per search so counts and results from an earlier search are not mixed in.
-            _mSearchMoviesNum = 0;
-
-            _mSearchResult = new List<SubSearchResult>();
+            // A fresh state per search so counts and results from an earlier search, including
+            // show pages that arrive after it timed out, are not mixed in.
+            var lState = new SearchState();
 
             var lSearchUrl = SubUtils.MovieSearchUrl;
 
@@ -46,7 +64,7 @@
 
             
 
-            wf.OnFinished += OnSearchFinished;
+            wf.OnFinished += (sender, e) => OnSearchFinished(sender, e, lState);
             wf.Fetch();
 
             return true;
@@ -54,8 +72,13 @@
 
         }
 
-        void OnSearchFinished(object sender, FetchEventArgs e)
+        void OnSearchFinished(object sender, FetchEventArgs e, SearchState state)
         {
+            // Read once so a change during the wait does not move the limit.
+            TimeSpan lTimeout = SearchTimeout;
+            bool lLimited = lTimeout > TimeSpan.Zero;
+            Stopwatch lWaited = Stopwatch.StartNew();
+
             Regex lSearchRegex = new Regex("<a href=\"/tvshow-([\\d\\D]*?).html\">", RegexOptions.Multiline);
 
             Match lRegexMatch = lSearchRegex.Match(e.Result);
@@ -63,10 +86,10 @@
             {
                 string lMovieId = lRegexMatch.Groups[1].Value;
                 WebFetch wf = new WebFetch(SubUtils.GetMovieUrl(lMovieId,1));
-                wf.OnFinished += OnSubSearchFinished;
+                wf.OnFinished += (s, args) => OnSubSearchFinished(s, args, state);
                 // Incremented before Fetch so the counter already covers this fetch when its
                 // callback decrements it.
-                Interlocked.Increment(ref _mSearchMoviesNum);
+                Interlocked.Increment(ref state.PendingFetches);
                 wf.Fetch(lMovieId);
 
                 lRegexMatch = lRegexMatch.NextMatch();
@@ -74,15 +97,24 @@
 
 
             // Blocks this callback's thread; a page with no show links skips the loop and reports
-            // an empty list.
-            while (_mSearchMoviesNum > 0)
+            // an empty list. With a positive SearchTimeout the wait also ends once that much time
+            // has passed, and OnFound gets whatever arrived by then.
+            while (state.PendingFetches > 0 && (!lLimited || lWaited.Elapsed < lTimeout))
                 Thread.Sleep(200);
 
+            // Closing under the lock means no later result can change the list handed to OnFound.
+            List<SubSearchResult> lFound;
+            lock (state.Results)
+            {
+                state.Closed = true;
+                lFound = state.Results;
+            }
+
             if (OnFound != null)
-                OnFound(_mSearchResult);
+                OnFound(lFound);
         }
 
-        void OnSubSearchFinished(object sender, FetchEventArgs e)
+        void OnSubSearchFinished(object sender, FetchEventArgs e, SearchState state)
         {
 
             // The first h2 is taken as the title, or an empty string if there is none.
@@ -118,17 +150,21 @@
                 Id = e.Data.ToString()
             };
 
-            if (OnSearchProgress != null)
+            // List is not thread-safe, and several show callbacks may add at once. A result that
+            // arrives after the search was already reported (timed out) is dropped.
+            bool lAccepted;
+            lock (state.Results)
+            {
+                lAccepted = !state.Closed;
+                if (lAccepted)
+                    state.Results.Add(res);
+            }
+
+            if (lAccepted && OnSearchProgress != null)
                 OnSearchProgress(res);
 
-            // List is not thread-safe, and several show callbacks may add at once.
-            lock (_mSearchResult)
-            {
-                _mSearchResult.Add(res);
-            }
-
             // Decremented last so the polling loop sees this result already in the list.
-            Interlocked.Decrement(ref _mSearchMoviesNum);
+            Interlocked.Decrement(ref state.PendingFetches);
         }
     }
 }
